The sled's handling depends on the frame rate. The forward push, the sideways-drift correction and the yaw easing all run once per rendered frame. So the sled accelerates harder on a fast machine and more weakly on a slow one, and the push reaches the physics unevenly from step to step. The physical behaviour should be driven by the physics step, so the same throttle gives the same acceleration at any frame rate. Input reading, the in-use switching and the sliding sound should keep working as they do now.

Right now everything the sled does happens inside Update. It works out whether the sled is in use, runs Upd when that state flips, checks whether any wheel is grounded and reads the rider's throttle and steering. It sets the sliding sound's volume and pitch. In the same pass it rewrites rb.velocity toward the flattened forward axis, calls rb.AddForce with the throttle-scaled push, and rewrites rb.angularVelocity toward the steering target. The two lerps are scaled by Time.deltaTime. The AddForce call is not scaled at all.

That last call is the real fault. AddForce in the default force mode does not push the body immediately. The force collects until the next physics step, is applied over that step and then cleared. Called from Update, the number of contributions per physics step follows the frame rate instead of the simulation. Take a 0.02 s physics step, full throttle and the sled at rest. At 100 frames per second, roughly two Update calls fall into each step, so the body gets about twice moveForce. At 25 frames per second, roughly every other step has no Update before it and gets no force, so the average push halves. The same sled and the same input give about four times more acceleration on the fast machine than on the slow one.

The two lerps are less badly off. Multiplying the blend factor by Time.deltaTime makes them roughly frame-rate independent. But they still write velocities between physics steps, and several writes can land on one step while none lands on another. That is uneven in the same way, only milder. Since the push has to move anyway, the corrections that shape it belong in the same place, read against the same body state.

So I am splitting the work by what it drives. Update keeps everything tied to rendering and input: the in-use decision and the Upd call on its flips, the grounded check, the reading of inputscript.i into currentMove and currentTurn, and the sound. A new FixedUpdate does the three physics operations once per simulation step, using Time.fixedDeltaTime for the two blend factors. currentMove and currentTurn are already fields, so FixedUpdate reads whatever the last frame left there. No extra hand-off is needed.

One alternative the code suggests is to keep everything in Update and multiply the force by Time.deltaTime, or switch it to an impulse scaled by deltaTime. That would even out the average, but the per-step unevenness stays: a frame with no step in between still leaves its impulse for the next step, and a step with no frame still gets nothing. Another option is to move the whole of Update into FixedUpdate. That would make input and sound run at the physics rate, and the Upd toggling of wheels, triggers and the audio source would lag behind rendering with no gain. The split is the smallest arrangement that fixes the physics without touching anything else.

Both methods need the same guard: look up the Rigidbody if the field is empty, and skip everything for a missing or kinematic body. In the frame loop FixedUpdate runs before Update. On the first frame the lazy GetComponent in Update would not have run yet, and FixedUpdate would find rb still null. So I am pulling the lookup and the kinematic check into a small helper, HasDynamicBody, that both methods call. The existing comment about kinematic bodies and a missing Rigidbody stays on the Update call, which still does the same thing.

The direction computation is needed in both places too. Update uses direction to mirror the steering when moving backward. The force in FixedUpdate uses it to decide which way the speed counts against maxSpeed. I am moving it into CurrentDirection, which keeps the 0.2 threshold and its comment. The helper computes the speed from rb.velocity itself, so it does not depend on which method last wrote the speed field. FixedUpdate also samples speed and direction again before using them, because the body has moved since the frame that last set them. A force from a stale direction would be wrong exactly when the sled crosses through zero speed.

Behaviour at the edges stays as it was. When no seat is occupied, ResetInput zeroes currentMove and currentTurn in Update. The force term is then zero, because currentMove multiplies it. InverseLerp between zero and zero returns zero anyway, so nothing divides badly. The velocity alignment and the angular damping still run for an unused sled, as they do today, because that code was never gated on inUse. For a kinematic body both methods return early, just as Update skipped everything before. The sound logic is untouched and still uses the speed Update measures each frame.

lastInUse is still set at the end of the Update branch, after the in-use decision and Upd. Its transition detection therefore works exactly as now. FixedUpdate never reads or writes lastInUse or inUse, so the wheel and trigger toggling keeps its present timing.

A worked example with maxSpeed 10 and full throttle at forward speed 5: the InverseLerp from 10 to 0 evaluated at 5 gives 0.5. The force per contribution is therefore half of moveForce along forward, under both the present lines and the new ones. Today, at 100 frames per second and a 0.02 s step, that half-force lands roughly twice per step. After the change it lands once per step, whatever the frame rate. Full brake at forward speed 5 gives a range of minus 10 to 0 evaluated at 5. That clamps to 1, so the full reverse force applies, once per step after the change.

The blend factors now use Time.fixedDeltaTime explicitly. Inside FixedUpdate Time.deltaTime would return the same value, but spelling it out makes it plain which clock drives the correction. At a 0.02 s step with a velocityForwardLerp of 5, each step blends a tenth of the way toward the forward-only velocity. Today the same per-second rate is reached through a varying number of smaller blends.

The existing comments about bleeding off sideways drift, the force scale example and the angular damping all still hold for the moved lines, so they go with them, the drift comment naming fixedDeltaTime instead of deltaTime. The class header comment currently says every frame it pulls the velocity and pushes forward. That would become false, so I am rewording it to say the physics happens every physics step and input and sound every frame.

The sled is created elsewhere by adding the component to a bare GameObject, with no Rigidbody and no seats assigned. For that object HasDynamicBody finds no Rigidbody and returns false, so FixedUpdate returns before touching seats, wheels or the mass reference. Update behaves as before. Adding FixedUpdate therefore changes nothing for that construction path.

A test should pin that a dynamic sled with a rider at full throttle gains the same velocity after a fixed number of physics steps, however many Update calls are interleaved. One or several frames between steps should give the same result, and a frame with no step should add nothing. That probably needs a play-mode test with a Rigidbody, a seat reporting inUse and a stubbed input source. A second case should confirm that a kinematic body's velocity is left alone by FixedUpdate. A third should confirm that a bare component with no Rigidbody can go through FixedUpdate without touching its unassigned references.

@@ -2,9 +2,10 @@
  * Drives a rigidbody vehicle that counts as in use while any seat is occupied or while its carried
  * mass exceeds slideAboveMass. Each change of that state runs Upd, which toggles the wheel
  * colliders, turns the body colliders into triggers and starts or stops the sliding sound. Every
- * frame it reads input only from a seated rider, sets volume and pitch from speed while grounded,
- * and pulls the velocity toward the forward direction. It then pushes forward with a force that
- * fades out toward maxSpeed and eases the yaw rate toward the steering input.
+ * frame it reads input only from a seated rider and sets volume and pitch from speed while
+ * grounded. Every physics step it pulls the velocity toward the forward direction, pushes forward
+ * with a force that fades out toward maxSpeed and eases the yaw rate toward the steering input, so
+ * the handling does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -104,12 +105,8 @@
 
 	private void Update()
 	{
-		if (rb == null)
-		{
-			rb = GetComponent<Rigidbody>();
-		}
 		// Kinematic bodies are skipped entirely, as is a missing Rigidbody.
-		if (rb != null && !rb.isKinematic)
+		if (HasDynamicBody())
 		{
 			speed = rb.velocity.magnitude;
 			inUse = false;
@@ -142,9 +139,7 @@
 					break;
 				}
 			}
-			// Below 0.2 speed the direction counts as forward, so near-stationary jitter does not
-			// flip the steering.
-			direction = ((Vector3.Dot(transform.forward, rb.velocity) < 0f && speed > 0.2f) ? (-1f) : 1f);
+			direction = CurrentDirection();
 			if (inUse)
 			{
 				if (inInput)
@@ -172,23 +167,38 @@
 			{
 				ResetInput();
 			}
-			horizontalVelocity = Vector3.ProjectOnPlane(rb.velocity, Vector3.up);
-			verticalVelocity = Vector3.Project(rb.velocity, Vector3.up);
-			// Sideways drift is bled off: the horizontal velocity is replaced by its component
-			// along the flattened forward axis, vertical velocity is kept, and the result is
-			// blended in at deltaTime times velocityForwardLerp.
-			rb.velocity = Vector3.Lerp(rb.velocity, Vector3.Project(horizontalVelocity, Vector3.ProjectOnPlane(transform.forward, Vector3.up)) + verticalVelocity, Time.deltaTime * velocityForwardLerp);
-			// With maxSpeed 10 and full throttle, the force scale is 0.5 at forward speed 5 and 0
-			// at 10. With full brake while moving forward at 5, the range is -10 to 0, the value
-			// clamps to 1, and the full reverse force applies.
-			rb.AddForce(transform.forward * currentMove * moveForce * Mathf.InverseLerp(maxSpeed * currentMove, 0f, speed * direction));
-			angularVlocity = rb.angularVelocity;
-			// The target has zero x and z, so pitch and roll spin are damped along with easing the
-			// yaw toward turnForce times currentTurn.
-			angularVlocity = Vector3.Lerp(angularVlocity, new Vector3(0f, turnForce * currentTurn, 0f), Time.deltaTime * angularVelocityLerp);
-			rb.angularVelocity = angularVlocity;
 			lastInUse = inUse;
 		}
+	}
+
+	private void FixedUpdate()
+	{
+		// Forces and velocity corrections run once per physics step. From Update they would be
+		// applied once per rendered frame, so the push would grow with the frame rate and be
+		// missing on physics steps that no frame falls before.
+		if (!HasDynamicBody())
+		{
+			return;
+		}
+		// Speed and direction are sampled again here because the body has moved since the last
+		// frame set them.
+		speed = rb.velocity.magnitude;
+		direction = CurrentDirection();
+		horizontalVelocity = Vector3.ProjectOnPlane(rb.velocity, Vector3.up);
+		verticalVelocity = Vector3.Project(rb.velocity, Vector3.up);
+		// Sideways drift is bled off: the horizontal velocity is replaced by its component
+		// along the flattened forward axis, vertical velocity is kept, and the result is
+		// blended in at fixedDeltaTime times velocityForwardLerp.
+		rb.velocity = Vector3.Lerp(rb.velocity, Vector3.Project(horizontalVelocity, Vector3.ProjectOnPlane(transform.forward, Vector3.up)) + verticalVelocity, Time.fixedDeltaTime * velocityForwardLerp);
+		// With maxSpeed 10 and full throttle, the force scale is 0.5 at forward speed 5 and 0
+		// at 10. With full brake while moving forward at 5, the range is -10 to 0, the value
+		// clamps to 1, and the full reverse force applies.
+		rb.AddForce(transform.forward * currentMove * moveForce * Mathf.InverseLerp(maxSpeed * currentMove, 0f, speed * direction));
+		angularVlocity = rb.angularVelocity;
+		// The target has zero x and z, so pitch and roll spin are damped along with easing the
+		// yaw toward turnForce times currentTurn.
+		angularVlocity = Vector3.Lerp(angularVlocity, new Vector3(0f, turnForce * currentTurn, 0f), Time.fixedDeltaTime * angularVelocityLerp);
+		rb.angularVelocity = angularVlocity;
 	}
 
 	private void ResetInput()
@@ -196,4 +206,20 @@
 		currentMove = 0f;
 		currentTurn = 0f;
 	}
+
+	private bool HasDynamicBody()
+	{
+		if (rb == null)
+		{
+			rb = GetComponent<Rigidbody>();
+		}
+		return rb != null && !rb.isKinematic;
+	}
+
+	private float CurrentDirection()
+	{
+		// Below 0.2 speed the direction counts as forward, so near-stationary jitter does not
+		// flip the steering.
+		return (Vector3.Dot(transform.forward, rb.velocity) < 0f && rb.velocity.magnitude > 0.2f) ? (-1f) : 1f;
+	}
 }
